With an OroCommerce shop, every refused operation leaves the same event text, "Not implemented", with only the shop id beside it. Someone reading the events after a run cannot tell whether a price update, a hide, a language version or a product download was turned down. Each event should name the operation. It should also show the language and symbol of a version, the date given for hiding, or the search terms of a download. The text must still begin with "Not implemented", and return values, event type, shop id and one event per call must stay as they are.

Dokladna, Szybka, SetAtrybut, Ukryj and WyslijWersje all do the same two things: they add an event whose ErrMsg is the fixed text "Not implemented", and they return false. PobierzProdukty adds the same event and returns the DataSet from ProduktyPomoc.GetDS. The only value that varies in these events is ShopId, taken from Wejscie.IdUstawienia. Since this class sends nothing to a shop, those events are the only useful thing it produces, and they say very little.

The caller of a single method knows what it has just called, so the false result is enough there. The trouble starts when evLog is read later as a list. Six different operations collapse into one sentence, and the arguments that would separate one call from the next are dropped, although the method holds them at the moment it writes the event.

Take shop 7 and two calls, WyslijWersje("en", "AB-12", "Bolt") and Ukryj with 1 May 2024 at midnight. Under the present lines evLog gets two events, both with ErrMsg "Not implemented", ShopId 7 and Type Inne, and nothing separates them. Under the new lines the first reads "Not implemented: WyslijWersje (lang='en', symbol='AB-12')" and the second "Not implemented: Ukryj (data='2024-05-01 00:00:00')". Both calls still return false.

I could write a longer literal in each of the six places, but then the shared beginning, the event type and the shop id would go on being repeated six times, and the wording would drift. One private method, NieObslugiwane, builds the text and adds the event. It takes the operation name and any number of details. It returns false, so four of the five bool operations become a single return statement and Ukryj only formats its date before that, while PobierzProdukty ignores that result and hands back its DataSet as before.

The operation names come from nameof instead of typed strings. The names in the events then match the members a maintainer searches for, and a rename carries through. I prefer the method names to friendlier descriptions for that reason: the reader of such an event most likely wants to find the call that caused it.

The beginning of the text matters for compatibility. Code that looks for "Not implemented" at the start of ErrMsg, or anywhere inside it, goes on working. Code that compares the whole text for equality would stop matching, and that still has to be checked in whatever reads evLog. I think such a comparison is unlikely, because the event already has a Type for sorting, but it is the one outward risk here.

Not every operation has something to add. Dokladna and SetAtrybut take no arguments, so their events carry the name alone, and the helper leaves the brackets out when it gets no details; a trailing "()" would look like a lost value. Szybka does receive a product in xProdukt, and its symbol would be welcome, but I don't want to rest on members of paczka that I have not checked. The count of prices would not identify anything, so Szybka also reports only its name for now.

For WyslijWersje I include the language and the symbol but not _name. Those two should be enough to find the version, while a product name can be long, and the events are probably stored or shown somewhere that may limit the length. The values stand in quotes so that an empty one is visible: an empty _lang gives lang='', which tells the reader that the call itself was odd. A null argument is formatted the same way and raises no exception.

PobierzProdukty takes no arguments, but the class carries szukajCo and szukajNazwa, which by their names describe what the download should look for. I put both into the event. If a caller has set neither, the event shows the default of szukajCo and an empty szukajNazwa, which is a fair account of an unfiltered request. The DataSet is still created first and returned without rows being added by this method.

The date in Ukryj needs care, because default formatting follows the culture of the machine, and 1 May could read as 5 January. I format it as year, month, day and time with the invariant culture, which needs System.Globalization. The value is written as passed down to the whole second, with any fraction dropped and no conversion between time zones, so it can be compared with what the caller supplied. The comment at the top describes the events as carrying only the shop's IdUstawienia, so it has to mention the operation and the details too.

A test should call each of the six operations on a fresh instance with a known IdUstawienia and check that exactly one event appears, with Type Inne, that shop id, and a text starting with "Not implemented: " and the method's name. The five bool operations must return false. Beyond that I would pin the full texts for WyslijWersje and Ukryj, the latter under a culture with a different date order, the absence of brackets for Dokladna, and an empty language showing as lang=''. For PobierzProdukty, a set szukajNazwa should turn up in the text, and the returned DataSet should hold no product rows.

@@ -2,9 +2,11 @@
  * Meets the IProdukt contract without contacting any shop. The constructor sets up an empty input,
  * output, evLog and CacheObject. Dokladna, Szybka, SetAtrybut, Ukryj and WyslijWersje each add an
  * event of type Inne, carrying the shop's IdUstawienia, to evLog and return false, so callers see
- * each of these operations fail. GetDane and OtherSKU give empty lists, and UpdateCache returns
- * CacheObject unchanged. PobierzProdukty logs the same event and returns the DataSet from
- * ProduktyPomoc.GetDS without adding rows.
+ * each of these operations fail. The event text names the operation; for WyslijWersje it also gives
+ * the language and symbol, and for Ukryj the date. GetDane and OtherSKU give empty lists, and
+ * UpdateCache returns CacheObject unchanged. PobierzProdukty logs an event of the same kind, with
+ * szukajCo and szukajNazwa in its text, and returns the DataSet from ProduktyPomoc.GetDS without
+ * adding rows.
  */
 using bralaVik.Helpers.New;
 using ixraLio.ERP;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Interface.Produkt
 {
@@ -46,10 +49,28 @@
             this.CacheObject = new List<DictionaryShop>();
         }
 
+        /// <summary>
+        /// Adds the event for an operation that this class does not carry out. The text begins with
+        /// "Not implemented" and names the operation; the details follow in brackets, if there are any.
+        /// </summary>
+        /// <param name="operacja">Name of the method that was called.</param>
+        /// <param name="szczegoly">What the caller asked for, each item as name='value'.</param>
+        /// <returns>Always false, so that a bool operation can return it directly.</returns>
+        private bool NieObslugiwane(string operacja, params string[] szczegoly)
+        {
+            string opis = $"Not implemented: {operacja}";
+            if (szczegoly.Length > 0)
+            {
+                opis += " (" + string.Join(", ", szczegoly) + ")";
+            }
+
+            evLog.Add(new EventLogHelper() { ErrMsg = opis, ShopId = this.Wejscie.IdUstawienia, Type = EventType.Inne });
+            return false;
+        }
+
         public bool Dokladna()
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = $"Not implemented", ShopId = this.Wejscie.IdUstawienia, Type = EventType.Inne });
-            return false;
+            return NieObslugiwane(nameof(Dokladna));
         }
         public List<ShopStatus> OtherSKU()
         {
@@ -57,18 +78,17 @@
         }
         public bool Szybka(paczka xProdukt, List<GroupPrice> prices)
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = $"Not implemented", ShopId = this.Wejscie.IdUstawienia, Type = EventType.Inne });
-            return false;
+            return NieObslugiwane(nameof(Szybka));
         }
         public bool SetAtrybut()
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = $"Not implemented", ShopId = this.Wejscie.IdUstawienia, Type = EventType.Inne });
-            return false;
+            return NieObslugiwane(nameof(SetAtrybut));
         }
         public bool Ukryj(DateTime _data)
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = $"Not implemented", ShopId = this.Wejscie.IdUstawienia, Type = EventType.Inne });
-            return false;
+            // Invariant culture, so that day and month read the same on every machine.
+            string data = _data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return NieObslugiwane(nameof(Ukryj), $"data='{data}'");
         }
         public List<DictionaryShop> GetDane(bool withOutProducts)
         {
@@ -82,7 +102,9 @@
         public DataSet PobierzProdukty()
         {
             DataSet xData = ProduktyPomoc.GetDS();
-            evLog.Add(new EventLogHelper() { ErrMsg = $"Not implemented", ShopId = this.Wejscie.IdUstawienia, Type = EventType.Inne });
+            NieObslugiwane(nameof(PobierzProdukty),
+                $"szukajCo='{szukajCo}'",
+                $"szukajNazwa='{szukajNazwa}'");
 
             return xData;
         }
@@ -93,8 +115,10 @@
 
         public bool WyslijWersje(string _lang, string _symbol, string _name)
         {
-            evLog.Add(new EventLogHelper() { ErrMsg = $"Not implemented", ShopId = this.Wejscie.IdUstawienia, Type = EventType.Inne });
-            return false;
+            // _name is left out: it can be long, and language and symbol already identify the version.
+            return NieObslugiwane(nameof(WyslijWersje),
+                $"lang='{_lang}'",
+                $"symbol='{_symbol}'");
         }
     }
 }
